The context menu for a device only ever acts on the device it was opened for. With three devices selected, choosing an action from that menu runs it on one of them, and the user must repeat it for the others. Let a caller pass the current selection when it asks for the menu. If the clicked device belongs to a selection of several, offer only the actions common to those devices, run them on every one, and show the device count in each entry's label. A device outside the selection gets its own menu, and callers asking for a single device see no change.

Menu takes a single DeviceItem. It fills the list from Actions(item) and gives every entry a command that calls ExecuteASync with a fresh list holding only that item. The comment above the entry says as much: each command runs on this menu's own device only. The limit is therefore in what Menu accepts, since ExecuteASync already takes a list of devices. The file header also says that CommonActions intersects several devices' action lists for a multi-selection, so the pieces for a wider menu exist and Menu just doesn't use them.

Take devices A, B and C selected, with a right-click on A and an action titled "Restart". Today the entry reads "Restart" and its command receives a list with A alone. B and C are silently left out, although the user sees three highlighted rows. With the selection passed in, the entry reads "Restart (3)" and the command receives A, B and C. If the user right-clicks D while A, B and C are selected, the entry reads "Restart" and only D is acted on, which is how file lists usually treat a click outside the selection.

I add a second form of Menu that takes the item and the selection, and keep the one-argument form as a call into it with a null selection. An optional parameter on the existing method would be shorter, but it changes the signature, and a caller that uses Menu as a method group would stop compiling. The clicked item stays a separate argument because DeviceActionMenu is constructed from one item, and because I need to know whether that item belongs to the selection.

Deciding which devices are meant goes into a small private helper, Targets. It returns the clicked item alone when the selection is null or doesn't contain it, and otherwise a copy of the selection. The copy matters because a command runs some time after the menu is built. If the caller hands over a live list and the selection changes while the menu is open, the action must still go to the devices counted in the label, not to whatever is selected by then.

For the entries, I use CommonActions only when there is more than one target and Actions(item) otherwise. Always going through CommonActions would look tidier, but the explicit choice makes it plain that a single device gets exactly the list it gets now. I prefer CommonActions to showing the clicked device's full list, because an action that suits only A shouldn't be sent to B and C. DeviceItem.Actions itself is just DeviceAction.Actions(this), so both paths should start from the same native lists.

The count in the label appears only with several targets. It is there mainly for destructive entries: red text warns about the action but says nothing about its reach. A number in parentheses needs no translated wording. Title itself isn't touched, so other views bound to it don't pick up the suffix. DeviceActionMenu probably has parts of its own that still concern the clicked device only; I leave those alone, and whether they should follow the selection is a separate question to check.

Separators need no new handling in the loop. A separator is still added only when the previous action exists and isn't one, so if the common list drops entries between two separators, they don't end up next to each other. If the devices share nothing, the loop adds no entries, which is an honest answer for a mixed selection. The header comment and the comment above the entry both need new wording, since the latter would otherwise be false.

Tests should pin down four cases. One argument gives the plain title and a command for that item only; a selection of just the clicked item gives the same. A selection of three containing the item gives "(3)" and all three devices, even after the caller empties its list. A selection without the item behaves like the one-argument call. The views that open the menu still have to pass their selection before users see any of this.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device item's native actions in bindable WPF objects and builds a context menu from
  * them. Actions and QuickActions read the native lists only for iOS devices. Menu appends the
- * wrapped actions to a DeviceActionMenu and thins out the separators, while CommonActions
- * intersects several devices' action lists for a multi-selection. Each wrapper copies its display
+ * wrapped actions to a DeviceActionMenu and thins out the separators; when the clicked device is
+ * part of a larger selection, it offers the common actions and runs them on every selected device.
+ * CommonActions intersects several devices' action lists for a multi-selection. Each wrapper copies its display
  * values from the native action once, in the constructor, and later runs that action on chosen
  * devices through ExecuteASync.
  */
@@ -50,25 +51,51 @@
          return actions.ToList().Map(o => new DeviceAction(o));
       }
 
+      /// <summary>
+      /// Picks the devices a menu opened on item acts on: the whole selection when item is part of
+      /// it, otherwise item alone. The selection is copied, so a later change to the caller's list
+      /// does not alter what an open menu runs on.
+      /// </summary>
+      private static List<DeviceItem> Targets(DeviceItem item, List<DeviceItem> selection)
+      {
+         if(selection == null || !selection.Contains(item)) {
+            return new List<DeviceItem> { item };
+         }
+
+         return selection.ToList();
+      }
+
       public static System.Windows.Controls.ContextMenu Menu(DeviceItem item)
       {
+         return Menu(item, null);
+      }
+
+      /// <summary>
+      /// Builds the menu for the clicked item within a selection. With several targets it lists only
+      /// their common actions, and each title carries the number of devices it will run on.
+      /// </summary>
+      public static System.Windows.Controls.ContextMenu Menu(DeviceItem item, List<DeviceItem> selection)
+      {
+         var targets = Targets(item, selection);
+         var available = targets.Count > 1 ? CommonActions(targets).ToList() : Actions(item);
          var menu = new DeviceActionMenu(item);
          // Holds the previous action, separator or not, so that no separator follows another;
          // while it is still null a separator is skipped as well, so the list never starts with
          // one.
          DeviceAction previousItem = null;
          var actions = new List<Control>();
-         Actions(item).ForEach(o => {
+         available.ForEach(o => {
             if(o.Action.isSeparator()) {
                if(previousItem?.Action.isSeparator() == false) {
                   actions.Add(new ViewKit.Separator());
                }
             } else {
-               // Each command runs the action on this menu's own device only.
+               // Each command runs the action on all targets: the clicked device, or the selection
+               // it belongs to.
                var menuItem = new ViewKit.MenuItem {
-                  Header = o.Title,
+                  Header = targets.Count > 1 ? $"{o.Title} ({targets.Count})" : o.Title,
                   Icon = o.Icon,
-                  Command = new RelayCommand(_ => o.ExecuteASync(new List<DeviceItem> { item }), _ => true)
+                  Command = new RelayCommand(_ => o.ExecuteASync(targets), _ => true)
                };
 
                // Destructive actions get red text, in the colour variant that matches the menu's
